The test that runs T-SQL against SQLite stores its three sample orders with the same long insert statement written out three times. Only the order number, start and remark differ, and they are hard to pick out at the far end of each line. The statement should be written once, so each order reads as just its own values, and a failed insert should say which order it was. The SQL that runs must stay the same.

The setup of this test writes three orders, and each line carries the whole insert: the column list iItemId, iOrderId, dtStart, sRemark, the fixed item 1, and the Assert.True around ExecuteSQL. What matters for the later checks is small: order 10 starts at midnight today with a null remark, order 11 starts at ten with the remark x, and order 12 starts five days back with an empty remark. Those differences sit at the end of long, nearly identical strings, and a change to the column list has to be made three times.

I want one small method in the test class that owns the statement and takes the order number, the start and the remark. The awkward part is that the three starts are not the same kind of value. Two are quoted literals built from sToday, while the third is a dateadd over getdate that the database itself must evaluate. The remarks differ too: null and an empty string are separate cases here, because the check that follows looks for orders whose remark counts as empty either way. So both arguments have to be T-SQL expressions, pasted in as they are, with the caller supplying any quotes. The Sql ending on their names and the summary make that explicit.

Typed arguments would look tidier, with a DateTime for the start and a string for the remark. However, order 12 would then get a date computed in C#, and the insert would no longer exercise dateadd and getdate. Bound parameters have the same drawback. Folding the three rows into a single insert would also remove the repetition, but then one rejected row fails the whole statement and nothing tells which order caused it. Keeping three separate statements avoids that.

The text sent to the database must come out the same as now. For order 12 the present line sends values (1, 12, dateadd(d, -5, getdate()), ''), and with the start passed as dateadd(d, -5, getdate()) and the remark as two single quotes, the new method builds exactly that. For order 10 the remark argument is the bare word null, which yields values (1, 10, followed by the quoted midnight and null without quotes. Had it been quoted, it would have become the four-letter text, and the order would no longer count as having no remark. The item stays fixed at 1 inside the method, since all three orders use it.

Each insert is still asserted. Because that assertion now lives in one shared place, I give it a message with the order number and the full statement, so a failure points at the row without following the stack trace. No new test is needed: the existing checks on orders 10, 11 and 12 already depend on the stored values, and a wrongly quoted argument would probably show up there at once.

@@ -40,6 +40,18 @@
             try { Directory.Delete(_sDir, true); } catch { }
         }
 
+        /// <summary>
+        /// Stores one order of item 1 and checks that the insert succeeds. sStartSql and sRemarkSql are
+        /// T-SQL expressions pasted in as they are, so a literal text or date brings its own quotes.
+        /// </summary>
+        void AddOrder(int iOrderId, string sStartSql, string sRemarkSql)
+        {
+            // Built as text and not with parameters, so that functions like dateadd run in the database.
+            string sSql = "insert into Orders (iItemId, iOrderId, dtStart, sRemark) values (1, "
+                + iOrderId + ", " + sStartSql + ", " + sRemarkSql + ")";
+            Assert.True(_mdb.ExecuteSQL(sSql), "Order " + iOrderId + " was not stored: " + sSql);
+        }
+
         [Fact]
         public void Upgrade4_CreatesTheSchemaOnAnEmptyFile_AndAddsMissingColumns()
         {
@@ -97,11 +109,12 @@
         {
             _mdb.Upgrade4();
             string sToday = DateTime.Today.ToString("yyyy-MM-dd");
-            Assert.True(_mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, dtStart, sRemark) values (1, 10, '" + sToday + " 00:00:00', null)"));
-            Assert.True(_mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, dtStart, sRemark) values (1, 11, '" + sToday + " 10:00:00', 'x')"));
+            // Orders 10 and 12 have no remark, once as null and once as an empty string.
+            AddOrder(10, "'" + sToday + " 00:00:00'", "null");
+            AddOrder(11, "'" + sToday + " 10:00:00'", "'x'");
             // dateadd and getdate are T-SQL functions, and here they put order 12 five days in the
             // past.
-            Assert.True(_mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, dtStart, sRemark) values (1, 12, dateadd(d, -5, getdate()), '')"));
+            AddOrder(12, "dateadd(d, -5, getdate())", "''");
 
             // Order 10, at today's midnight, is after now minus one day and has a null remark.
             // Order 11's remark is "x" and order 12 is too old, so TOP 1 gives 10.
